A cube job carries its active flag, date range, next planned run and last start, but it cannot say whether that run should start now. Anyone who needs to know must combine these values by hand and can easily miss one. A job should answer this for a given moment: active, planned run reached, inside the date range with both ends included, and not already started.

Today the job is a plain holder of values. Its header comment lists the cron schedule, run dates, time zone and active flag, and nothing in the type relates them to each other. The view model I know of copies the dates and the flag across one by one, so it adds no answer either. Whoever decides what to start probably compares NextRunDate with the clock and has to remember the other conditions. The rule depends only on the job's own values, so it belongs on the job.

I add two methods. IsInDateRange checks a date against StartDate and EndDate, both ends included, and treats a missing EndDate as open-ended. IsDue uses it together with IsActive, NextRunDate and LastStartRunDate. I prefer methods to read-only properties because the answer needs a moment as input, and because a new property could show up wherever the entity is serialized or mapped. I pass the moment in rather than read the system clock, which keeps the result repeatable and leaves the choice of clock with the caller.

The range test applies to the planned run, not to the moment of asking. Take an active job with StartDate 2024-01-01, EndDate 2024-03-01 02:00, NextRunDate 2024-03-01 02:00 and LastStartRunDate 2024-02-29 02:00, asked at 02:05. Testing 02:05 against EndDate would drop the last run just because the check came five minutes late. Testing the planned 02:00 keeps it, and IsDue returns true. The same rule rejects a stale NextRunDate that falls before a StartDate moved later, until a new run is planned.

The last start matters too. If that same job has LastStartRunDate 2024-03-01 02:01 while NextRunDate still says 02:00, a bare comparison of NextRunDate with 02:05 calls it due a second time. IsDue returns false, because a start at or after the planned time means this run has been taken. I leave Status out: which of its values should block a run is a separate policy, and I would have to check how the scheduler uses them. TimeZone is also left out. Converting would require knowing on which clock the dates are stored, so the comment asks the caller for a moment on that same clock. DateTime comparison ignores Kind, so a mismatch would go unnoticed.

Tests should pin the two examples above, then the borders: a moment equal to NextRunDate is due, one tick earlier is not, and a planned run equal to StartDate or EndDate still counts. A null NextRunDate and an inactive job both give false, and a null EndDate or null LastStartRunDate does not block a run. Both methods only read, so the values that existing callers copy stay as they are. The header comment gains a sentence, since the type now does more than hold data.

@@ -2,7 +2,8 @@
  * Holds one scheduled job for a cube: its cron schedule, target environments, action, status, run
  * dates, time zone and active flag. It is an entity keyed by a string, and ID reads and writes the
  * inherited Id. The full constructor fills every field in one call. The parameterless constructor
- * keeps the defaults: empty strings, empty lists and a fixed time zone.
+ * keeps the defaults: empty strings, empty lists and a fixed time zone. The job can also tell
+ * whether its next run is due at a given moment, judging by its dates and active flag alone.
  */
 using System;
 using System.Collections.Generic;
@@ -64,5 +65,36 @@
         /// The default is a Windows time zone id string, used when no zone is supplied.
         /// </summary>
         public string TimeZone { get; set; } = "Dateline Standard Time";
+
+        /// <summary>
+        /// True when the date lies between StartDate and EndDate, both included. Without an EndDate
+        /// the range stays open.
+        /// </summary>
+        public bool IsInDateRange(DateTime date)
+        {
+            return date >= StartDate && (!EndDate.HasValue || date <= EndDate.Value);
+        }
+
+        /// <summary>
+        /// True when the planned run should start at the given moment. The moment must be on the same
+        /// clock as the stored dates; TimeZone is not applied. The date range is checked against the
+        /// planned run, so a run planned just before EndDate is still due when asked for a little late.
+        /// </summary>
+        public bool IsDue(DateTime moment)
+        {
+            if (!IsActive || !NextRunDate.HasValue)
+            {
+                return false;
+            }
+
+            DateTime plannedRun = NextRunDate.Value;
+            if (plannedRun > moment || !IsInDateRange(plannedRun))
+            {
+                return false;
+            }
+
+            // A start at or after the planned time means this run has already been taken.
+            return !LastStartRunDate.HasValue || LastStartRunDate.Value < plannedRun;
+        }
     }
 }
